Once AddSelection has created an option, DropPanel cannot change it. A localized label keeps the wording of the language it was created in, so a later language change leaves the list stale. Options cannot be taken away, and a value changed elsewhere can only replace the shown text, leaving the old option as the one focused on opening.

Localized text should be current whenever the panel opens, and on demand through RefreshLocalizedTexts. Callers also need RemoveSelection, ClearSelections and MarkSelected(saveValue), which neither runs the action nor saves. Text set through UpdateSelected must survive, and existing calls must behave as before.

The root of this is how little the panel remembers. AddSelection instantiates the button, wires a click listener, looks up a display string and writes it to the label. All that survives on the panel is the label itself, in selectionTexts, and only so that fonts can be swapped. The key, the flag saying whether the text is localized, and the save value live on only as captured variables or are gone when the method returns. Nothing later can look a label up again or find an option by its value.

The stale wording follows directly. The click listener does a fresh lookup through LocalizationUtilities.GetText each time it runs, so the selected text is right at the moment of a click. The label is written once, from displayText. That the listener repeats the lookup suggests the result depends on the language in force, which is probably exactly what GetText is for. After a language change, the list therefore shows old wording while a click produces new wording for the same option.

Take an option added with local set to true and a key whose text is "Off" in English and "Aus" in German. Under the present lines the label says "Off" from creation onwards. If the player switches to German and opens the list, it still says "Off", and clicking it makes the selected text "Aus". With the new lines, opening the list repeats the lookup first, so the label reads "Aus" before anything is clicked, and a selected text that came from this option is renewed along with it.

I replace the list of labels with a list of small entries, one per option, holding the button, its label, the save value, the text or key and the local flag. One alternative is to keep selectionTexts and add parallel lists for keys and flags, but removal would then have to keep several lists in step. Another is to have callers clear and rebuild everything on a language change, but that may run load actions again just to change wording. An entry that can look up its own text is the smallest thing that serves every part of the request.

The selected text needs more care than the labels, because it has two kinds of author. Sometimes the panel sets it from an option, and sometimes a caller sets it through UpdateSelected. The settings panel, for instance, adds cursor style options and also sets the active style's display name itself. If a refresh always wrote the last chosen option's text, it would overwrite that name. So the panel records which option the text came from, and UpdateSelected clears that record. A refresh renews the selected text only while the record stands.

That makes order significant, and I keep the present order. On load, the option's text is shown before the action runs, so an action that calls UpdateSelected still has the last word and also clears the record. On click, the action runs first and the option's text is shown afterwards, as now. A listener a caller attaches to the returned button runs after the panel's own, so its text wins too, and a later refresh leaves it alone.

Labels have a similar hazard. AddSelection returns the Button, so a caller is free to rewrite its label. Each entry therefore remembers the last string the panel wrote and refreshes only when the label still holds that string. Labels of non-localized options are never rewritten, since selectText is already their final text.

OnEnter is the natural place for the automatic refresh, because that is when the list is about to be shown. I put it ahead of the base call so the wording is settled before the rest of the opening work. The selected text, though, is probably on screen while the list is closed, and nothing in these lines tells the panel that the language has changed. Hence the public RefreshLocalizedTexts: whoever handles the language change can call it on panels that stay closed. I prefer that to inventing a subscription to an event I would first have to confirm exists.

MarkSelected fills the gap between UpdateSelected and a click. Suppose options with save values "0" and "1" exist and "0" matched the load value, so lastSelected is the "0" button. If the value becomes "1" elsewhere, UpdateSelected can correct the text, but OnEnter still hands the "0" button to POBButtonSelector. MarkSelected("1") moves both lastSelected and the text to the second option. It runs no action and saves nothing, because the value has already changed. If several options share a value, the last one added wins, matching the comment in AddSelection. An unknown value such as "2" returns false and leaves everything as it was.

For removal, Destroy alone is not quite enough. Unity defers destruction to the end of the frame, so a cleared option would still be active and take up space beside its replacements for the rest of that frame. I deactivate the object first, then destroy it. If lastSelected is the removed button, it becomes null so the next opening does not hand a dead object to POBButtonSelector. The selected text is left alone, because the panel cannot know what ought to replace it, and a matching option or a caller will set it. Only options made by AddSelection are touched, so anything else placed under the content transform stays.

The awkward case is an option whose own action rebuilds the list. The listener sets lastSelected, invokes the action, and then writes its text. If the action cleared the options and added new ones, one of those may already have been marked as selected, and the old listener would overwrite its text. So after the action the listener shows its text only if its entry is still in the list. Saving and closing happen regardless. For an option that has not been removed, the check passes and the click does what it does today.

Rebuilding while the list is open also exposes a font problem. The language-name font is applied by a loop over the labels right after the lease is taken, so an option added later keeps the ordinary font until the next opening. I move the per-label step into a helper and call it from AddSelection whenever a lease is held. With the panel closed, or with that font not requested, there is no lease and adding an option is unaffected. Both font loops now walk the entries and skip missing or destroyed labels.

Callers may already destroy a returned button themselves. Such an entry would otherwise linger, so the refresh drops entries whose button is gone, and MarkSelected ignores them. The record behind the selected text may outlive its option on purpose: the words are still on display and should still follow the language, and looking them up needs only the key. The signature and defaults of AddSelection stay put, and an option is registered before its load action runs so that an action which clears the list sees it.

Tests should pin down the interplay more than the lookups. A localized label and the selected text should change on reopening after a language switch, while text set through UpdateSelected and a label rewritten by a caller should not. MarkSelected should move the focus target without invoking the action or saving. Clearing from inside an option's action should leave the replacement's text standing and still close the panel. An option added while open should get the language-name font when that is enabled. What still has to be checked is how POBButtonSelector copes with a null target, though a panel with no matching option probably gives it one already.

@@ -3,7 +3,9 @@
  * lists option buttons cloned from a prefab. It closes when a pointer press lands outside the
  * panel, its button and every interactable option. AddSelection wires each option to run its
  * action, optionally save a global value, show its text and close the panel. An option whose load
- * value equals its save value is marked selected when it is created. While open, the panel draws
+ * value equals its save value is marked selected when it is created. Options are remembered, so
+ * they can later be marked selected by save value, removed, or have their localized text looked up
+ * again, which also happens on every opening. While open, the panel draws
  * above other UI and can switch option labels to a language-name font held through a disposable
  * lease, which is restored and released on exit or destroy.
  */
@@ -37,10 +39,14 @@
         private IDisposable languageNameFontLease;
         private bool useLanguageNameFontForSelections;
         /// <summary>
-        /// Labels of options created by AddSelection that have a TMP_Text child, kept so their
-        /// fonts can be swapped on enter and exit.
-        /// </summary>
-        private readonly System.Collections.Generic.List<TMP_Text> selectionTexts = new System.Collections.Generic.List<TMP_Text>();
+        /// Options created by AddSelection, in the order they were added.
+        /// </summary>
+        private readonly System.Collections.Generic.List<SelectionEntry> selections = new System.Collections.Generic.List<SelectionEntry>();
+        /// <summary>
+        /// The option whose text the selected-text display shows, or null when the text came from
+        /// UpdateSelected. It may outlive the option, because its text stays on display.
+        /// </summary>
+        private SelectionEntry shownSelection;
 
         protected override UniTask OnInitAsync()
         {
@@ -75,6 +81,8 @@
 
         public override void OnEnter()
         {
+            // The language may have changed since the options were added or last shown.
+            RefreshLocalizedTexts();
             POBButtonSelector.LastSelectedGameObject = lastSelected;
             base.OnEnter();
             // Order 99 while open and 0 after exit; ignoreParentGroups stops a parent
@@ -100,6 +108,8 @@
 
         public void UpdateSelected(string text)
         {
+            // Text given by a caller belongs to no option, so a refresh must leave it alone.
+            shownSelection = null;
             selectedText.text = text;
         }
 
@@ -221,6 +231,8 @@
         {
             Button selection = Instantiate(selectionPrefab, selectionContent);
             LocalizedUIFontManager.ApplyTo(selection.gameObject);
+            var entry = new SelectionEntry(selection, saveValue, selectText, local);
+            selections.Add(entry);
             // On click: remember the option, run the action, optionally save, show its text, then
             // close.
             selection.onClick.AddListener(() =>
@@ -229,31 +241,127 @@
                 action.Invoke();
                 if (saveGlobal)
                     ES3Compat.SaveGlobal(saveKey, saveValue);
-                UpdateSelected(local ? POBUtilities.LocalizationUtilities.GetText(BasePanel.textConfig.UIContent, selectText) : selectText);
+                // The action may have removed this option, for example by rebuilding the list. The
+                // text set by the rebuild then stands.
+                if (selections.Contains(entry))
+                    ShowSelection(entry, entry.GetDisplayText());
                 PanelManager.Instance.ClosePanel();
             });
-            string displayText = local ? POBUtilities.LocalizationUtilities.GetText(BasePanel.textConfig.UIContent, selectText) : selectText;
+            string displayText = entry.GetDisplayText();
             // For example, loadValue "en" and saveValue "en" mark this option selected at
             // creation. If several options match, the last one added decides the shown text and
             // lastSelected.
             if (loadValue == saveValue)
             {
                 lastSelected = selection.gameObject;
-                UpdateSelected(displayText);
+                ShowSelection(entry, displayText);
                 if (invokeOnLoad)
                     action.Invoke();
             }
 
-            // This local shadows the field; it is the option's own label, not the panel's
-            // selected-text display.
-            TMP_Text selectedText = selection.GetComponentInChildren<TMP_Text>();
-            if (selectedText)
-            {
-                selectedText.text = displayText;
-                selectionTexts.Add(selectedText);
+            entry.WriteLabel(displayText);
+            // A held lease means the list is open with the language-name font, which OnEnter could
+            // not yet apply to this option.
+            if (languageNameFontLease != null)
+            {
+                ApplyLanguageNameFontTo(entry.Label);
             }
 
             return selection;
+        }
+
+        /// <summary>
+        /// Marks the option with this save value as selected without running its action or saving.
+        /// If several options match, the last one added is taken. Returns false, changing nothing,
+        /// if none matches.
+        /// </summary>
+        public bool MarkSelected(string saveValue)
+        {
+            var entry = selections.FindLast(candidate => candidate.Button && candidate.SaveValue == saveValue);
+            if (entry == null)
+            {
+                return false;
+            }
+
+            lastSelected = entry.Button.gameObject;
+            ShowSelection(entry, entry.GetDisplayText());
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one option returned by AddSelection. The selected text stays as it is. Returns
+        /// false if the button is not an option of this panel.
+        /// </summary>
+        public bool RemoveSelection(Button selection)
+        {
+            int index = selection ? selections.FindIndex(candidate => candidate.Button == selection) : -1;
+            if (index < 0)
+            {
+                return false;
+            }
+
+            DestroySelection(selections[index]);
+            selections.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every option created by AddSelection. The selected text stays as it is until a
+        /// matching option is added or UpdateSelected is called.
+        /// </summary>
+        public void ClearSelections()
+        {
+            foreach (var entry in selections)
+            {
+                DestroySelection(entry);
+            }
+
+            selections.Clear();
+        }
+
+        /// <summary>
+        /// Looks up the text of localized options again, and the selected text if it came from an
+        /// option. Runs on every opening; call it after a language change to update a closed panel.
+        /// </summary>
+        public void RefreshLocalizedTexts()
+        {
+            // Callers hold the buttons and may have destroyed some of them directly.
+            selections.RemoveAll(entry => !entry.Button);
+            foreach (var entry in selections)
+            {
+                entry.RefreshLabel();
+            }
+
+            if (shownSelection != null)
+            {
+                ShowSelection(shownSelection, shownSelection.GetDisplayText());
+            }
+        }
+
+        private void ShowSelection(SelectionEntry entry, string text)
+        {
+            // UpdateSelected clears shownSelection, so it is set afterwards.
+            UpdateSelected(text);
+            shownSelection = entry;
+        }
+
+        private void DestroySelection(SelectionEntry entry)
+        {
+            if (!entry.Button)
+            {
+                return;
+            }
+
+            var option = entry.Button.gameObject;
+            if (lastSelected == option)
+            {
+                lastSelected = null;
+            }
+
+            // Destroy waits until the end of the frame; deactivating takes the option out of the
+            // layout and the press checks at once.
+            option.SetActive(false);
+            Destroy(option);
         }
 
         private void OpenDropPanel()
@@ -271,14 +379,19 @@
             // Any earlier lease is released first, so repeated OnEnter calls hold at most one.
             ReleaseLanguageNameFontLease();
             languageNameFontLease = LocalizedUIFontManager.RetainLanguageNameFont();
-            foreach (var text in selectionTexts)
-            {
-                // SetAllDirty runs only when the font was actually applied, forcing the label to
-                // rebuild with the new font.
-                if (LocalizedUIFontManager.ApplyLanguageNameFontToText(text))
-                {
-                    text.SetAllDirty();
-                }
+            foreach (var entry in selections)
+            {
+                ApplyLanguageNameFontTo(entry.Label);
+            }
+        }
+
+        private static void ApplyLanguageNameFontTo(TMP_Text label)
+        {
+            // SetAllDirty runs only when the font was actually applied, forcing the label to
+            // rebuild with the new font.
+            if (label && LocalizedUIFontManager.ApplyLanguageNameFontToText(label))
+            {
+                label.SetAllDirty();
             }
         }
 
@@ -289,11 +402,11 @@
                 return;
             }
 
-            foreach (var text in selectionTexts)
-            {
-                if (LocalizedUIFontManager.ApplyCurrentLanguageFontToText(text))
-                {
-                    text.SetAllDirty();
+            foreach (var entry in selections)
+            {
+                if (entry.Label && LocalizedUIFontManager.ApplyCurrentLanguageFontToText(entry.Label))
+                {
+                    entry.Label.SetAllDirty();
                 }
             }
         }
@@ -303,5 +416,59 @@
             languageNameFontLease?.Dispose();
             languageNameFontLease = null;
         }
+
+        /// <summary>
+        /// One option created by AddSelection, with what is needed to look its text up again.
+        /// </summary>
+        private sealed class SelectionEntry
+        {
+            private readonly string selectText;
+            private readonly bool local;
+            private string writtenText;
+
+            public Button Button { get; }
+            /// <summary>
+            /// The option's own label; null if the prefab has no TMP_Text.
+            /// </summary>
+            public TMP_Text Label { get; }
+            public string SaveValue { get; }
+
+            public SelectionEntry(Button button, string saveValue, string selectText, bool local)
+            {
+                Button = button;
+                Label = button.GetComponentInChildren<TMP_Text>();
+                SaveValue = saveValue;
+                this.selectText = selectText;
+                this.local = local;
+            }
+
+            public string GetDisplayText()
+            {
+                return local ? POBUtilities.LocalizationUtilities.GetText(BasePanel.textConfig.UIContent, selectText) : selectText;
+            }
+
+            public void WriteLabel(string text)
+            {
+                if (!Label)
+                {
+                    return;
+                }
+
+                Label.text = text;
+                writtenText = text;
+            }
+
+            public void RefreshLabel()
+            {
+                // A label that no longer holds the text written here was changed by a caller and
+                // is left alone.
+                if (!local || !Label || Label.text != writtenText)
+                {
+                    return;
+                }
+
+                WriteLabel(GetDisplayText());
+            }
+        }
     }
 }
